When a test runs an action that shows several message boxes, the harness can only give every box the same answer. A flow that asks two questions, where the test needs Yes to one and No to the other, cannot be driven. Let a test decide the answer for each box from its text, while existing calls go on behaving as they do.

Messages takes a single DialogResult, and the timer handler applies it to whatever message box it finds: if answer is anything but None, the box gets it as its DialogResult, otherwise the box is closed. The value is fixed before act starts, so a second question raised by the same act receives the same reply as the first. The text of the box is already read at that point, but it only goes into lstTexts and plays no part in the choice.

The natural key for the choice is that text. A queue of answers in order would also work, but it ties a test to the exact number and order of boxes, and an extra notice in the middle would silently shift every later answer. So I add an overload of Messages whose third parameter is a Func from the text to a DialogResult, and let the present signature delegate to it with a function that always returns its answer. The timer logic then exists once, and the fixed answer is just the simplest case.

Suppose an act first asks "Delete?" and then "Delete the folder too?". Today, passing DialogResult.Yes sets Yes on both, and passing nothing closes both. With the overload, a function that returns Yes for "Delete?" and No for anything else sets Yes on the first and No on the second, and the returned list still holds both texts in order. With DialogResult.Yes passed as before, the constant function returns Yes twice, which is the present result.

None keeps its meaning: a function that returns it for some text has that box closed, so a test can answer one question and dismiss every other notice. Overload resolution stays clear, because the new form has no optional parameters and needs a function in third place. The tests that pass only an act, or an act and a window handler, therefore still bind to the present signature. The text is recorded before the function is asked, so the list is complete whatever it returns. One thing to be careful about is a function that throws: the exception would come out of a timer tick with the box still open, which probably leaves the test hanging or confused. The comment therefore says to check texts on the returned list instead.

A test should pin down an act that shows two Yes/No boxes in a row and records both results, with the function returning Yes for one text and No for the other, and should assert the results as well as the two returned texts. A second case worth having is a function that returns None for one box, to confirm that the box is closed and the act still finishes. The fixed-answer form deserves one check with Yes over two boxes, since it now runs through the same path.

@@ -108,6 +108,17 @@
 		/// </summary>
 		public static List<string> Messages(Action act, Action<Form> handle = null, DialogResult answer = DialogResult.None)
 		{
+			return Messages(act, handle, delegate { return answer; });
+		}
+
+		/// <summary>
+		/// Runs act as the other Messages does, but answers each message box by its text, for an
+		/// act that asks several questions: answerFor gets the text and returns the answer, or
+		/// None to close the box. handle may be null. Check the texts on the returned list, not
+		/// in answerFor: if it throws, the message box stays open.
+		/// </summary>
+		public static List<string> Messages(Action act, Action<Form> handle, Func<string, DialogResult> answerFor)
+		{
 			List<string> lstTexts = new List<string>();
 			List<Form> lstSeen = new List<Form>(ApplicationForms());
 			Timer objTimer = new Timer();
@@ -119,9 +130,11 @@
 					if (f.GetType().Name.IndexOf("MessageBox") >= 0 && f.Visible)
 					{
 						FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						lstTexts.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-						if (answer != DialogResult.None)
-							f.DialogResult = answer;
+						string strMessage = fi != null ? (string)fi.GetValue(f) : f.Text;
+						lstTexts.Add(strMessage);
+						DialogResult result = answerFor(strMessage);
+						if (result != DialogResult.None)
+							f.DialogResult = result;
 						else
 							f.Close();
 					}
